The follower rules can only answer for one character at a time. Anything that needs "all of my followers" or "how many untamed creatures are around" has to loop over characters itself. It also has to deal with null or destroyed entries and with the same creature being listed twice. Each caller handles these differently.

I want one way to take a set of characters and a player and get them grouped by claim, plus a simple way to get only the player's own followers. The result should be in a stable order, with each creature counted once.

Right now the class judges one character at a time. `Of` takes a `Character` and a `Player` and looks up the character's `MonsterAI`. It reads the follow target and hands the pieces to the five-argument `Judge`, which returns a `Claim`. The rule for ownership is sound: the owner is whoever's GameObject is the follow target, compared by reference. What is missing is any notion of a group. The recall code calls `Followers.Of(character, player)` for a single character. Anything that wants to act on a player's whole pack, or report on what is nearby, has to write its own loop around `Of`.

Those loops are where mistakes creep in. A list of characters gathered from the scene can hold entries that Unity already considers destroyed. Such an entry compares equal to null through Unity's overloaded equality. `Of` answers `Claim.Gone` for it, which is correct for a single query. But if a loop counts it as a follower that has gone, the count of creatures is inflated by something that is not a creature at all. A list built by merging two sources can also hold the same character twice, and a naive loop then counts that wolf as two followers. Nothing in the class settles either question, so every caller settles it on its own.

I want the class to own the answer, because the answer depends on its rules. The plan is a method that takes an `IEnumerable<Character>` and a `Player` and returns a `Dictionary<Claim, List<Character>>`, where each character is filed under the claim `Of` gives it. I also want a small companion that returns just the `Claim.Yours` group as a `List<Character>`, since "my followers" is the question most callers will ask. Both go after `Of` and route every character through `Of`. That way the ownership rule, the reference comparison and the choice of the five-argument `Judge` stay in exactly one place.

I considered calling `Judge` directly inside the new loop to skip a second null check per character. That would mean copying the `MonsterAI` lookup and the `followingMe` computation out of `Of`. Then there would be two readings of the follow target to keep in step. The extra null check is cheap, so going through `Of` is the better trade.

Several edge cases need decisions. A null `characters` argument returns an empty dictionary rather than throwing. A caller with nothing to sort simply gets nothing, which matches how `Of` turns null inputs into a quiet answer instead of an exception. Null entries are skipped rather than filed under `Claim.Gone`, because a null is not a character that has died. The `character == null` test goes through Unity's operator, so destroyed objects are skipped as well. Duplicates are dropped with a `HashSet<Character>`: the first occurrence keeps its place and later ones are ignored. Because the lists are filled in input order, a caller that passes a sorted set (say, by distance) gets each group back in that same order.

A null player needs no special case. `Of` already returns `Claim.Gone` when the player is null, so every live character then lands under `Gone`. That is consistent with the single-character answer. I also decide that claims no character holds are left out of the dictionary rather than mapped to empty lists. Callers therefore use `TryGetValue`, and the companion method does exactly that and returns a fresh empty list when there is no `Yours` group. I keep explicit types and `out` variables declared on their own line, as the rest of the file does, rather than `var` or inline `out var`.

An example makes the difference concrete. Take a player P and a list holding wolf W (tamed, alive, follow target P's GameObject), then W again, then an untamed boar B, then a destroyed entry. A caller looping over `Of` today gets Yours, Yours, Untamed, Gone, which is two followers and one phantom. With the grouped method the result is a dictionary with `Yours` mapped to a one-element list holding W, and `Untamed` mapped to a list holding B. The companion method returns the list containing only W. A second example: a tamed creature C with no follow target, sorted for P. `Of` gives `NotFollowing` because it uses the five-argument `Judge`, so C lands under `NotFollowing`, not `SomeoneElses`. The grouping inherits the overload that tells those two apart, which is the one I want.

Outside the end of the class, little changes. `System.Collections.Generic` has to be imported for `Dictionary`, `List`, `HashSet` and `IEnumerable`. The class summary gains a sentence saying a set can be sorted in one pass, so the summary still describes the whole class. `Of` and both `Judge` overloads keep their signatures and results. The recall code and the existing rule tests keep compiling and keep getting the same claims. No comment becomes false. The note about the two `Judge` overloads disagreeing on a creature that follows nobody is still true, and the new methods deliberately sit on the overload that distinguishes that case.

Tests should pin down several things. Duplicates collapse to one entry. Null entries appear in no group. Input order survives within a group. A claim with no members is absent from the dictionary. A null player sends live characters to `Gone`. A null sequence yields an empty dictionary. The existing tests exercise only `Judge`, because `Character` and `Player` need a running game. The grouping logic therefore has to be checked in the game, or later pulled into a form that works on plain claims, if it is to be unit-tested in the same way.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Heel.Follow
 {
     /// <summary>
     /// Which followers belong to which player. The owner is the player whose GameObject is the
-    /// creature's follow target, not a name.
+    /// creature's follow target, not a name. A set of characters can also be sorted by claim in
+    /// one pass.
     /// </summary>
     internal static class Followers
     {
@@ -85,5 +87,57 @@
 
             return Judge(true, !character.IsDead(), character.IsTamed(), target != null, followingMe);
         }
+
+        /// <summary>
+        /// Sorts a set of characters by their claim with respect to a player. Null or destroyed
+        /// entries are skipped, and a character listed more than once is kept once, where it first
+        /// appears. Each group keeps the order of the input. Claims no character has are left out.
+        /// </summary>
+        internal static Dictionary<Claim, List<Character>> Sort(IEnumerable<Character> characters,
+            Player player)
+        {
+            Dictionary<Claim, List<Character>> sorted = new Dictionary<Claim, List<Character>>();
+            if (characters == null)
+            {
+                return sorted;
+            }
+
+            HashSet<Character> seen = new HashSet<Character>();
+            foreach (Character character in characters)
+            {
+                // Unity's == treats destroyed objects as null, so those are skipped here too.
+                if (character == null || !seen.Add(character))
+                {
+                    continue;
+                }
+
+                Claim claim = Of(character, player);
+                List<Character> group;
+                if (!sorted.TryGetValue(claim, out group))
+                {
+                    group = new List<Character>();
+                    sorted.Add(claim, group);
+                }
+
+                group.Add(character);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// The characters in a set that are the player's own followers, in the order given, each
+        /// once. Empty if there are none.
+        /// </summary>
+        internal static List<Character> Yours(IEnumerable<Character> characters, Player player)
+        {
+            List<Character> yours;
+            if (Sort(characters, player).TryGetValue(Claim.Yours, out yours))
+            {
+                return yours;
+            }
+
+            return new List<Character>();
+        }
     }
 }
